The test user only recognises the options panel, the safety screen and the result window. If the function opens any other window modally, nothing answers it, Execute never returns, and the test run hangs with no hint of why. An answer that throws, such as a mistyped control name, escapes into the message loop and also leaves its window open. Such cases should close the stuck window and make Run fail with a clear exception. Tests should also be able to see which other windows appeared and how many safety screens were shown.

Run starts a Windows Forms timer and then calls Execute on the same thread. Each tick snapshots Application.OpenForms, keeps the visible forms that the answered set has not seen, and hands each one to Answer. Answer knows three kinds of window. An ATV71FactorySettingsMainPanel gets the next queued panel answer, or Cancel when the queue is empty. A form named "SafetyScreenId" gets confirm or refuse from the safety queue. A ResultFromFactorySettingsScreen has its label read into ResultTexts and is then closed with OK. Every other window falls through all three branches and nothing happens to it.

That silent fall-through is the first weakness. The timer only fires while a message loop runs, and inside Execute those loops are modal dialogs. If the function shows some other dialog modally, the dialog waits for a click. Answer ignores the form, and answered.Add has already marked it, so no later tick looks at it again. Execute never returns and the test run stalls. It does not fail, and it says nothing about which window blocked it.

The second weakness is exceptions inside an answer. Find uses Single, which throws when a name matches no control or more than one. Choose calls Find for every choice, for "concernedParameters" and for "okButton". So a test written as Choose("caSaveConfigurationChoice", "bcConfigurationX") throws inside the Tick handler. That exception does not travel back to Run. It surfaces inside the modal loop of the panel, where the framework's thread-exception handling probably shows its own dialog. That dialog is itself an unknown window, so we are back in the first case. The panel is also still open and unanswered. One mistyped name in a test costs a hung run rather than a red assertion.

What I want is for Run to end in both situations, with a clear exception the test framework can report. It should end only after Execute has returned, because throwing while the function still has windows open would leave them behind. So the tick handler wraps each Answer call in try/catch. It keeps the first exception in a new private field and closes the form, but only if the form is not already disposed, since a partial answer may have closed it already. Closing a modal form sets its DialogResult to Cancel and ends its ShowDialog. The function then carries on as if the user had dismissed the window. Later windows are still answered normally so Execute can run to its end.

For unknown windows, Answer gains an else branch. It records the window's name, falling back to the type name when Name is empty, in a public OtherForms list in order of appearance. It closes the window only when form.Modal is true. A modeless window does not block Execute. It may well be something like a progress window the function manages itself, and closing it could change the function's behaviour in tests that pass today. Closed modal windows also go into a private list. After Execute returns, Run throws an InvalidOperationException if an answer failed, with the caught exception as InnerException. Otherwise, if any modal window had to be closed, it throws an InvalidOperationException naming those windows. Only when neither happened does it return the result of Execute.

I considered simply closing unknown modal windows and carrying on silently. That would hide exactly the surprise a test should catch. A window the scripted user did not expect means the script and the function disagree. I also considered checking, after the run, that both answer queues were used up. That would break existing tests. The constructor that takes a single panel answer always queues one confirmed safety answer. A test that runs a locked device through that constructor and asserts Run's result equals an unlocked flag probably never reaches the safety screen, so its answer goes unused. Failing on that would loosen nothing but would break a valid test. Instead I expose a SafetyScreensShown count beside PanelsShown, so a test can assert how far the function got when it cares.

Compatibility with current callers matters most. Any existing test that passes has no answer that throws and no unknown modal window, since either would hang. For those tests the new code takes no new branch that changes anything. The try/catch around Answer catches nothing. The else branch sees no modal window. Run returns the same bool from Execute. ResultTexts, PanelsShown and the order of answers are untouched. The only extra public state is the new counter and the OtherForms list, which callers may ignore.

The comment above the Execute call says the timer is disposed when Execute returns. That stops being exact once Run checks for failures before returning. It becomes a comment saying the failures are reported only after Execute has finished with its windows, and that the timer is disposed when the using block is left. That is still what stops further answers. The file header and the class summary describe how windows are answered. Both gain a sentence on unknown windows and on Run throwing, and Run gets its own summary saying when it throws.

On example values: take Choose("caFactorySettingsChoice", "fstConfigurationX") on a device that shows the panel. Under the present lines, Find<RadioButton> reaches Single on an empty match and throws InvalidOperationException inside the tick. The panel stays up, and the run never finishes. Under the new lines the exception is kept and the panel is closed. The function probably treats that as Cancel and returns false. Run then throws InvalidOperationException with the message "Answering a window of the function failed." and the Single failure as its inner exception. PanelsShown is 1.

A second example: suppose the function opened a modal form named "ConfirmOverwrite" after the safety screen. Today that hangs. With the change, OtherForms becomes ["ConfirmOverwrite"] and the form is closed. Once Execute returns, Run throws with "Windows no answer is meant for were closed: ConfirmOverwrite." A modeless window with the same name would appear in OtherForms too, but it would be left open and Run would return normally.

Some edge cases remain. Only the first answer failure is kept; later ones are dropped, because the first is almost always the cause of the rest. If Answer fails on a result window after the text has been added, ResultTexts keeps that text, which is harmless since Run throws anyway. A User is meant for one Run. The failure field and the closed list are not reset, so reusing the same instance would report the earlier failure again. That matches how the tests build a fresh User per case. MessageBox dialogs are native windows, not Forms, and never appear in Application.OpenForms. They stay outside what this helper can answer, and I do not claim to handle them.

A test for the helper itself should pin down four things. A panel answer naming a missing control makes Run throw InvalidOperationException whose InnerException comes from Single. A run with no unexpected windows still returns Execute's result with an empty OtherForms. SafetyScreensShown counts confirmed and refused screens alike. A test that refuses every panel still sees SafetyScreensShown at 0.

Nothing outside this helper needs to change. It still only calls what it called before, plus Form.Modal, Form.IsDisposed, Form.Close, GetType, string.Join and the InvalidOperationException constructors from the framework. All the names other files rely on, User's constructors, Choose, Find, Run, ResultTexts and PanelsShown, keep their signatures.

@@ -2,7 +2,9 @@
  * Drives the factory-settings function through its windows from a Windows Forms timer. Run starts
  * the timer, then calls Execute on the same thread, and each tick answers every visible form not
  * yet answered. Panel and safety answers are consumed in order from two queues, and result texts
- * are collected in the order the windows appear.
+ * are collected in the order the windows appear. Any other window is recorded, and closed when it
+ * is modal since nothing else would answer it; such a closing, or an answer that throws, makes Run
+ * throw once Execute has returned instead of leaving the test waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     /// Runs the function on the device as the host does and answers its windows as a user would:
     /// each options panel with the next panel answer (Cancel when there is none), each safety
     /// screen with the next safety answer (refused when there is none), and each result window
-    /// by reading its text and closing it.
+    /// by reading its text and closing it. Any other window is recorded by name and, when shown
+    /// modally, closed; Run then throws, as it does when an answer itself throws, so a test that
+    /// meets an unexpected window fails instead of hanging.
     /// </summary>
     internal sealed class User
     {
@@ -29,6 +33,14 @@
         /// Consumed one per safety screen; an empty queue refuses.
         /// </summary>
         private readonly Queue<bool> m_SafetyAnswers;
+        /// <summary>
+        /// Names of the modal windows of no known kind that were closed unanswered.
+        /// </summary>
+        private readonly List<string> m_ClosedForms = new List<string>();
+        /// <summary>
+        /// The first exception an answer threw; Run rethrows it once Execute has returned.
+        /// </summary>
+        private Exception m_AnswerFailure;
 
         public User(Action<Form>[] panelAnswers, params bool[] safetyAnswers)
         {
@@ -46,6 +58,17 @@
         public List<string> ResultTexts { get; } = new List<string>();
 
         public int PanelsShown { get; private set; }
+
+        /// <summary>
+        /// Counts every safety screen shown, whether it was confirmed or refused.
+        /// </summary>
+        public int SafetyScreensShown { get; private set; }
+
+        /// <summary>
+        /// Names of the visible windows that are neither an options panel, a safety screen nor a
+        /// result window, in the order they appear, modal or not.
+        /// </summary>
+        public List<string> OtherForms { get; } = new List<string>();
 
         /// <summary>
         /// Checks the named choices and the concerned parameters, then presses OK.
@@ -82,6 +105,11 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Executes the function and answers its windows, returning what Execute returns. Throws
+        /// InvalidOperationException once Execute has returned if an answer threw, with that
+        /// exception inside, or if a modal window of no known kind had to be closed.
+        /// </summary>
         public bool Run(ATV71DeviceBrick device)
         {
             // Add returns false for a form already seen, so a form still open at the next tick is
@@ -98,12 +126,40 @@
                     // Application.OpenForms.
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Visible && answered.Add(form)).ToList())
                     {
-                        Answer(form);
+                        try
+                        {
+                            Answer(form);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Left to the message loop the exception would not reach the test,
+                            // and the window would stay open waiting for an answer, so the first
+                            // one is kept for Run and the window is closed.
+                            if (m_AnswerFailure == null)
+                            {
+                                m_AnswerFailure = exception;
+                            }
+                            if (!form.IsDisposed)
+                            {
+                                form.Close();
+                            }
+                        }
                     }
                 };
                 timer.Start();
-                // The timer is disposed when Execute returns, which stops further answers.
-                return new ATV71FactorySettingsFunction(device).Execute();
+                bool result = new ATV71FactorySettingsFunction(device).Execute();
+                // The failures are reported only now, so that Execute has finished with its
+                // windows first; the timer is disposed when this block is left, which stops
+                // further answers.
+                if (m_AnswerFailure != null)
+                {
+                    throw new InvalidOperationException("Answering a window of the function failed.", m_AnswerFailure);
+                }
+                if (m_ClosedForms.Count > 0)
+                {
+                    throw new InvalidOperationException("Windows no answer is meant for were closed: " + string.Join(", ", m_ClosedForms) + ".");
+                }
+                return result;
             }
         }
 
@@ -123,6 +179,7 @@
             }
             else if (form.Name == "SafetyScreenId")
             {
+                SafetyScreensShown++;
                 bool confirm = m_SafetyAnswers.Count > 0 && m_SafetyAnswers.Dequeue();
                 Find<Button>(form, confirm ? "confirmButton" : "refuseButton").PerformClick();
             }
@@ -132,6 +189,18 @@
                 ResultTexts.Add(Find<Label>(form, "textLabel").Text);
                 Find<Button>(form, "okButton").PerformClick();
             }
+            else
+            {
+                string name = form.Name.Length > 0 ? form.Name : form.GetType().Name;
+                OtherForms.Add(name);
+                // A modal window nobody answers keeps Execute waiting for ever, so it is closed
+                // and Run reports it; a modeless one is left to whatever opened it.
+                if (form.Modal)
+                {
+                    m_ClosedForms.Add(name);
+                    form.Close();
+                }
+            }
         }
     }
 }
